The trigger test switches the platform to Android and never switches it back. Any test that runs afterwards in the same process inherits a mobile platform, so input handling can quietly change with test order. The test should always restore the platform it found, even when an assertion fails.

ClicksAndTouchesPlaceTriggers first checks that a click places a trigger at 10 20 and that a paused level ignores clicks. Then it sets `Application.platform = RuntimePlatform.Android`, reloads Level1 and checks that a touch at 30 40 places a trigger. The test never resets `Application.platform`. Because it is static, the Android value probably outlives the test. The player code most likely reads the platform to choose between mouse and touch input. If xUnit runs this test before another one that drives the level with `click`, that later test would run under Android. It could fail, or worse pass for the wrong reason, depending only on order. If the touch assertion itself fails, the platform is also left as Android.

I want the test to clean up after itself rather than depend on GameTest resetting statics. I can't be sure the base class touches `Application.platform`, and this test is the one that changes it. Hard-coding a reset to some default platform would assume what the value was before. So I read the current value into a local before the test does anything and restore it in a `finally` around the Android part. That covers both a normal finish and a failed assertion.

Only the Android section goes inside the try block. The click and pause checks run before the platform changes, so they need no protection. Taking the value at the very top also means that if the harness starts on something other than the desktop default, that value is what comes back. The assertions themselves stay exactly as they are.

Take an order where this test runs before another click-driven level test. Today that later test starts with `Application.platform` equal to Android. With the fix it starts with whatever platform was in effect before ClicksAndTouchesPlaceTriggers began. If the touch assertion throws, the `finally` still puts that value back before xUnit moves on.

@@ -105,6 +105,8 @@
     [Fact]
     public void ClicksAndTouchesPlaceTriggers ()
     {
+        // The platform is shared by every test, so remember it and put it back afterwards.
+        RuntimePlatform platform = Application.platform;
         Host.Run("load Level1");
         Host.Run("click 10 20");
         Assert.Equal(new[] { new Vector3(10, 20, 0) }, Triggers());
@@ -115,10 +117,18 @@
         Assert.Single(Triggers());
 
         Application.platform = RuntimePlatform.Android;
-        Host.Run("load Level1");
-        Host.Run("touch 30 40");
-        // Only the touched trigger is expected, so reloading the level drops the trigger from the
-        // earlier click.
-        Assert.Equal(new[] { new Vector3(30, 40, 0) }, Triggers());
+        try
+        {
+            Host.Run("load Level1");
+            Host.Run("touch 30 40");
+            // Only the touched trigger is expected, so reloading the level drops the trigger from the
+            // earlier click.
+            Assert.Equal(new[] { new Vector3(30, 40, 0) }, Triggers());
+        }
+        finally
+        {
+            // Restore the platform even if the assertion fails, so later tests do not run as Android.
+            Application.platform = platform;
+        }
     }
 }
